Undoing a group assignment depends on the node list still being exactly as it was when the assignment ran. If the list passed in has since gained or lost nodes, Undo restores nothing yet reports success. If it was only reordered, nodes receive each other's old groupings. A node that appears twice in the list keeps the new group after Undo. Undo should always return every node that was changed to its grouping from before the assignment, and doing the action again should affect those same nodes, whatever has happened to the caller's list in the meantime.

The action keeps the caller's `IList<CADNode>` by reference and stores the old grouping tables in a separate list, `_oldGroups`. The only link between a node and its saved table is the index they share. Nothing makes that link hold between `Do` and `Undo`, because the node list belongs to someone else. The comment in `Undo` even says the list must not be reordered, which is a demand on callers that the class has no way to check. The constructor parameter is called `selectedNodes`, so the list is probably tied to a selection that users change all the time.

Take a list holding A and B, both in group G1, with G2 being assigned. `Do` saves two tables and updates both nodes. If the list is then cleared, `_nodesToChange.Count > 0` is false, so `Undo` skips the loop and returns true with both nodes still in G2. If one node is dropped instead, the count check compares 2 with 1 and the result is the same. If the list becomes B, A, the counts match, and A's saved table is copied into B and B's into A. That is harmless when the tables are equal and wrong as soon as they differ.

There is a second fault that needs no outside change at all. With A in the list twice, the first saved table shows G1 and the second, taken after the first update, shows G2. `Undo` walks forward, so it copies G1 back and then G2 over it, and A stays in the new group.

The cure for the first problem is to store each node beside its own table. I do that with a small private class, `NodeSnapshot`, which takes the copy when it is constructed and knows how to put it back. `Undo` then needs neither the caller's list nor a count comparison: if snapshots exist, it restores them. In the example above, A and B return to G1 whether the list was cleared, shortened or reordered.

Copying the list in the constructor while keeping the parallel tables would also be possible. It moves the moment at which the nodes are settled, though: a caller that builds the action and fills the list before running it gets a different result, and a null list would fail earlier than it does now. Settling the nodes on the first successful `Do` keeps both of those as they are. Pairing also removes the index rule instead of merely making it safer.

Running `Do` again after `Undo` has the same weakness, since it reads the list afresh and could group whatever happens to be in it by then. Redo probably works by calling `Do` a second time, so once snapshots exist I take the nodes from them. With A and B grouped, undone, and the list since changed to hold only C, a second `Do` today moves C to G2; afterwards it moves A and B and leaves C alone. Fresh snapshots are still taken on each run, so a later `Undo` returns to the state just before that run.

For the repeated node I restore from last to first, so the earliest snapshot is the final one written and A ends in G1. Filtering out duplicates looks simpler, but it would rely on how `CADNode` defines equality, and two distinct nodes that compare equal would lose an update. I also build the snapshots in a local list and store it only after the loop finishes. If the first run throws part way, `Undo` does nothing, as now except when it is the last node's update that throws, and an interrupted repeat cannot shorten the set of nodes.

With no nodes or no stage, `Do` still returns false on a first run, and `Undo` still returns true in every case. Tests should cover undo after the list is cleared, shortened and reordered, using nodes with different starting groups so that a swap is noticed. They should also cover a node listed twice, a repeated `Do` after the list has changed, and `Undo` without any prior `Do`.

@@ -1,7 +1,8 @@
 /*
  * Assigns a group to a set of nodes for one stage as a reversible action. Do copies each node's
- * whole grouping table before updating it, and Undo copies those tables back by position. Do must
- * run before Undo can restore anything.
+ * whole grouping table before updating it and keeps the copy together with its node, so Undo does
+ * not depend on the caller's node list staying unchanged. Do must run before Undo can restore
+ * anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
         private readonly IList<CADNode> _nodesToChange;
         private readonly GroupModel _assignedGroup;
         private readonly Project _proj;
-        private List<ReferencedStageDictionary<GroupModel>> _oldGroups;
+        private List<NodeSnapshot> _snapshots;
 
         public override string Name
         {
@@ -32,19 +33,21 @@
 
         public override bool Do()
         {
-            // With no selected nodes or no stage, Do changes nothing and returns false, and
-            // _oldGroups stays unset.
-            if (_nodesToChange.Count > 0 && _stageAssigned != null)
+            // With no nodes or no stage, Do changes nothing and returns false. The first Do that
+            // succeeds settles the nodes; a repeated Do works on those same ones.
+            IList<CADNode> nodes = _snapshots == null ? _nodesToChange : _snapshots.Select(s => s.Node).ToList();
+            if (nodes.Count > 0 && _stageAssigned != null)
             {
-                _oldGroups = new List<ReferencedStageDictionary<GroupModel>>(_nodesToChange.Count);
-                foreach (CADNode n in _nodesToChange)
+                List<NodeSnapshot> snapshots = new List<NodeSnapshot>(nodes.Count);
+                foreach (CADNode n in nodes)
                 {
                     // The copy is taken before the update so Undo can restore the node's full
                     // stage-to-group table, whatever UpdateAndPropagate changes.
-                    this._oldGroups.Add(new ReferencedStageDictionary<GroupModel>(n.NodeGrouping));
+                    snapshots.Add(new NodeSnapshot(n));
                     // Group the node.
                     n.NodeGrouping.UpdateAndPropagate(_stageAssigned, _assignedGroup);
                 }
+                _snapshots = snapshots;
 
                 return true;
             }
@@ -53,18 +56,35 @@
 
         public override bool Undo()
         {
-            // Restoring happens only when Do built one snapshot per node. Otherwise Undo does
+            // Restoring happens only when an earlier Do took snapshots. Otherwise Undo does
             // nothing but still reports success.
-            if (_nodesToChange.Count > 0 && _stageAssigned != null && this._oldGroups != null && this._oldGroups.Count == _nodesToChange.Count)
+            if (_snapshots != null)
             {
-                for (int i = 0; i < _oldGroups.Count; i++)
+                // Last to first, so a node listed twice ends on its earliest snapshot.
+                for (int i = _snapshots.Count - 1; i >= 0; i--)
                 {
-                    // Nodes and snapshots are matched by index, so the node list must not be
-                    // reordered after Do.
-                    _nodesToChange[i].NodeGrouping.copyFrom(this._oldGroups[i]);
+                    _snapshots[i].Restore();
                 }
             }
             return true;
         }
+
+        // One node together with a copy of its grouping table.
+        private class NodeSnapshot
+        {
+            public readonly CADNode Node;
+            private readonly ReferencedStageDictionary<GroupModel> _oldGroups;
+
+            public NodeSnapshot(CADNode node)
+            {
+                Node = node;
+                _oldGroups = new ReferencedStageDictionary<GroupModel>(node.NodeGrouping);
+            }
+
+            public void Restore()
+            {
+                Node.NodeGrouping.copyFrom(_oldGroups);
+            }
+        }
     }
 }
